The when-all helpers that take a sequence, pvlvb and yqbhx, offer no way to stop waiting. If one input task never finishes, the combined task stays pending forever, even when the caller's own operation has been canceled.

Callers should be able to hand either helper a CancellationToken. Once it is canceled while inputs are still pending, the combined task should end as canceled. The input tasks themselves keep running. If every input has already finished, the normal outcome wins, whatever the token says. Calls without a token must behave exactly as they do today.

The when-all core, gtwyy, takes only a sequence of tasks. It counts them, keeps the unfinished ones, and attaches one delegate, state.OnTaskCompleted, to each of those. That delegate decrements remaining, and only the call that brings it to 0 completes the returned task. Nothing else can complete it, so a single input that never finishes holds the combined task open for good.

That matters because the combined task is awaited by real callers. At least one place in the program awaits pvlvb over a collection, and it has no means of saying that the wait has lost its purpose. A caller with a token can check it before and after such a wait, but not during it, which is exactly when cancellation is useful.

Take the case the comment on gtwyy already uses: three tasks with one already done, so count is 3 and remaining is 2. Suppose a second task finishes and the third hangs. Today remaining goes to 1 and stays there, and the returned task is pending whatever the caller's token does. With the token passed in, canceling it at that moment moves the returned task to canceled at once, while remaining is still 1 and the third task carries on undisturbed.

I want this as additional overloads of pvlvb and yqbhx and not as an optional parameter on the present ones. An optional parameter would change the signature that existing code binds to, and would break any place that uses the method as a delegate. With overloads, the one-argument forms keep their exact shape. The one-argument gtwyy also stays, because it is internal and may be called from elsewhere, and it simply forwards with CancellationToken.None.

I leave the params forms such as wvbsz alone. A trailing token cannot follow a params array, and putting it first would read oddly beside the other helpers. An array is already an IEnumerable, so a caller holding one can pass it to the sequence form together with a token and lose nothing.

Another route is to race the finished when-all task against a second task that the token cancels, using a when-any helper. That gives the caller a task of a task to unwrap, an extra source per call, and a registration that somebody still has to release. Putting the token inside the shared when-all state is smaller, because the state already owns the completion source and already knows when the last input is done.

The central consequence is that the completion source now has two writers. CompleteWhenAll uses SetException, SetCanceled and SetResult, each of which throws InvalidOperationException if the task is already final. That is fine while it is the only writer. Once a token can finish the task first, the last input to complete would run into that exception inside its continuation. So all three become their TrySet forms, and the first writer wins. Without a token there is still one writer, so the outcome is the same as before.

The order of setup needs care. I register with the token before attaching the delegate to any pending task. If it were the other way round, the last input could finish on another thread before the registration is stored, and OnTaskCompleted would then dispose an empty value and leave the real registration behind. Registering first means that whoever brings remaining to 0 finds the registration already in place.

A token that is already canceled needs no special branch. Register runs its callback synchronously in that case, so the source is canceled before the delegates are attached, and the caller receives a task that is already canceled. I still attach the delegates on purpose. When the inputs finish later, CompleteWhenAll still enumerates the faulted ones and reads their exceptions, because TrySetException walks the sequence before it tries to change the task. Those faults therefore do not surface later as unobserved.

The token is consulted only in the branch where something is pending. With three finished tasks and a canceled token, the caller gets the array of three results and no cancellation. I think that is the right answer, since there is nothing left to wait for and discarding finished work would help nobody. Because this is a choice that a caller can notice, it belongs in the comments on the public overloads.

Releasing the registration is the other half. A token may live much longer than one wait, for instance for the whole life of a connection, and each forgotten registration would keep the state, its tasks and their results reachable until the source goes away. So OnTaskCompleted disposes the registration once it has completed the task. If the token fires first, the registration is spent and the later Dispose has nothing to do. If no token was given, the field holds the default value, and disposing that is harmless.

I complete first and dispose second. Dispose can block while the callback is running on another thread, and there is no reason to hold back a finished result for that. It also helps in an odd case: if enumerating the sequence a second time throws, the registration remains active, so the token can still end a wait that would otherwise hang. A finally block would take that last way out away.

The canceled task does not carry the caller's token. The code beside it cancels with a plain SetCanceled, and the overload that takes a token needs a newer framework than this code may be built for. A caller who catches OperationCanceledException should therefore look at its own token and not compare the one in the exception. The helper also never stops the inputs, which the comment has to say plainly, because a reader could easily assume the opposite.

Tests should pin down both sides of the race. With two pending sources and a live token, canceling must give a canceled task, and completing both sources afterwards must neither throw nor change that. Completing both first and canceling later must leave the results in order. A token canceled beforehand gives a canceled task when an input is pending and an array of results when none is. A null element must still throw ArgumentException with a canceled token, and the forms without a token should pass the same checks as before.

@@ -2,6 +2,7 @@
  * Provides a static set of task helpers. They start work on the default scheduler, hand out
  * ready-made completed, faulted and canceled tasks, run delays and when-all or when-any
  * combinators, turn a Task<TInner> into a Task<TResult>, and bridge the begin/end callback style.
+ * The when-all helpers over a sequence can also take a token that ends the wait early.
  * Most combinators create a TaskCompletionSource, attach a cached delegate to each input task
  * through xawvf.falnz or xawvf.gvnsw, and return the source's task, so the first TrySet call
  * decides the outcome. The static constructor fills the cached tasks and delegates, then calls
@@ -301,6 +302,28 @@
 				return gtwyy<TResult>(tasks);
 			}
 			
+			/// <summary>
+			/// Like the overload without a token, but canceling the token while any task is still
+			/// pending cancels the returned task. Only the wait ends; the tasks themselves keep
+			/// running. If every task has already finished, the token is not consulted and the
+			/// normal outcome is returned.
+			/// </summary>
+			public static Task pvlvb(IEnumerable<Task> tasks, CancellationToken cancellationToken)
+			{
+				if (tasks == null) throw new ArgumentNullException("tasks");
+				return gtwyy<object>(tasks, cancellationToken);
+			}
+			
+			/// <summary>
+			/// Same token rules as pvlvb. Once the wait is canceled, the results of tasks that had
+			/// finished are available only from those tasks.
+			/// </summary>
+			public static Task<TResult[]> yqbhx<TResult>(IEnumerable<Task<TResult>> tasks, CancellationToken cancellationToken)
+			{
+				if (tasks == null) throw new ArgumentNullException("tasks");
+				return gtwyy<TResult>(tasks, cancellationToken);
+			}
+			
 			public static Task wvbsz(params Task[] tasks)
 			{
 				if (tasks == null) throw new ArgumentNullException("tasks");
@@ -448,13 +471,20 @@
 				return promise.Task;
 			}
 			
+			internal static Task<TResult[]> gtwyy<TResult>(IEnumerable<Task> tasks)
+			{
+				return gtwyy<TResult>(tasks, CancellationToken.None);
+			}
+			
 			/// <summary>
 			/// count includes every element, while remaining includes only unfinished ones. For
 			/// example, three tasks with one already done give count 3 and remaining 2, and the
 			/// completion that brings remaining to 0 calls CompleteWhenAll. The sequence is
-			/// enumerated again there, so it must yield the same tasks each time.
-			/// </summary>
-			internal static Task<TResult[]> gtwyy<TResult>(IEnumerable<Task> tasks)
+			/// enumerated again there, so it must yield the same tasks each time. The token matters
+			/// only while remaining is above 0; it and the last task race to complete the source,
+			/// and the first one wins.
+			/// </summary>
+			internal static Task<TResult[]> gtwyy<TResult>(IEnumerable<Task> tasks, CancellationToken cancellationToken)
 			{
 				var state = new WhenAllState<TResult>();
 				state.tasks = tasks;
@@ -485,6 +515,13 @@
 				}
 				else
 				{
+				    // Registered before any task is attached, so OnTaskCompleted always finds the
+				    // registration it has to release. A token that is already canceled runs the
+				    // callback right here. The tasks are attached even then, so that
+				    // CompleteWhenAll still reads the exceptions of tasks that fault later.
+				    if (cancellationToken.CanBeCanceled)
+				        state.registration = cancellationToken.Register(new Action(state.OnCancellationRequested));
+
 				    // One delegate bound to the shared state is attached to each pending task
 				    // through xawvf.gvnsw.
 				    var action =  new Action<Task>(state.OnTaskCompleted);
@@ -510,13 +547,15 @@
 				var faulted = tasks.Where(isFaulted);
 				if (faulted.Any())
 				{
-					completion.SetException(faulted.Select(innerException));
+					// TrySet here and below, because a canceled token may already have completed
+					// the source; in that case these calls change nothing.
+					completion.TrySetException(faulted.Select(innerException));
 					return;
 				}
 				
 				if (tasks.Any(isCanceled))
 				{
-					completion.SetCanceled();
+					completion.TrySetCanceled();
 					return;
 				}
 				var results = new TResult[count];
@@ -525,7 +564,7 @@
 				foreach (var t in tasks)
 					results[j++] = GetResultOrDefault<TResult>(t);
 				
-				completion.SetResult(results);
+				completion.TrySetResult(results);
 			}
 			
 			/// <summary>
@@ -709,12 +748,34 @@
 				public TaskCompletionSource<T0[]> completion;
 				public IEnumerable<Task> tasks;
 				public int count;
+				/// <summary>
+				/// Stays at its default value when the token cannot be canceled; disposing that
+				/// value does nothing.
+				/// </summary>
+				public CancellationTokenRegistration registration;
 				
 				/// <summary>
 				/// Interlocked.Decrement lets exactly one completing task see zero, so
 				/// CompleteWhenAll runs once even when tasks finish on different threads.
 				/// </summary>
-				public void OnTaskCompleted(Task task) { if (Interlocked.Decrement(ref this.remaining) == 0) CompleteWhenAll<T0>(this.completion, this.tasks, this.count); }
+				public void OnTaskCompleted(Task task)
+				{
+					if (Interlocked.Decrement(ref this.remaining) != 0) return;
+					
+					CompleteWhenAll<T0>(this.completion, this.tasks, this.count);
+					// Released last, because Dispose may wait for a callback that is running on
+					// another thread. Without it a long-lived token would keep this state alive.
+					this.registration.Dispose();
+				}
+				
+				/// <summary>
+				/// Ends only the wait. It does nothing if the last task has already completed the
+				/// source.
+				/// </summary>
+				public void OnCancellationRequested()
+				{
+					this.completion.TrySetCanceled();
+				}
 			}
 			
 			private sealed class ConvertState<T0, T1> where T0 : T1
